When several toggle programs are shown together and two of them have the same user-given name, their display names come out identical. The name is returned unchanged, even if the programs have different instance identifiers, so a user cannot tell which one they are picking. We want to be able to ask for the display names of a whole set of programs, in order, with same-named programs told apart by their nonzero instance identifier. Names that are already unique in the set should stay as they are, and so should the result of asking for a single program's name.

TranslatedProgramName looks at one descriptor at a time. A non-empty descriptor name wins and comes back unchanged; only when there is none does the method translate the program type and consider ProgramInstanceIdentifier. The identifier therefore helps to separate unnamed programs of the same type, but it never reaches a program the user has named. Two programs both called "Evening" produce the same text, although the descriptors hold the very value that would separate them.

The cause is that a single descriptor cannot know whether its name is ambiguous; that is a property of the set it is shown with. I could always add the identifier to named programs inside TranslatedProgramName, but that would alter every custom name, including the many that are unique, and would contradict the rule that a descriptor name is returned unchanged. So I leave that method's results alone and add an extension on a sequence of descriptors, TranslatedProgramNames, which returns one name per descriptor in the order given. A remark on the single-program method points to it, because the choice between the two is otherwise easy to miss.

The new method first gets each name through TranslatedProgramName, so wording and label handling stay in one place. It then collects the names that occur more than once and, for descriptors that carry their own name, adds the identifier. Translated names are skipped in that second step, because they have already been through the identifier step once; running it again would give a second number. To share the rule between both paths, I move the identifier step out of TranslatedProgramName into a private helper that takes the descriptor and the name. The check for 0 moves with it, so 0 still means the bare name in both places.

Take two programs named "Evening" with identifiers 1 and 2, and assume a translated format that puts the identifier after the name with a space. Asking for each name today gives "Evening" and "Evening". Through the new method the same pair gives "Evening 1" and "Evening 2". With identifiers 0 and 2 the result is "Evening" and "Evening 2", which is still distinguishable and matches how unnamed programs are treated. An "Evening" next to a "Morning" keeps both names untouched, whatever their identifiers are.

A custom name can also collide with a translated one, for example when the user types exactly the text that an unnamed program of some type gets. The comparison runs over the finished display names, so this counts as shared too: the named program gets its identifier if that is nonzero, and the unnamed one keeps its text. I compare exactly, so "evening" and "Evening" count as different; they do look different on screen, and folding case would bring in culture questions for little gain.

Some sets remain ambiguous. Two programs with the same name and the same identifier, which is probably possible across different program types, still end up with equal texts, because the descriptor data used here offers nothing further to add. A program whose custom name is already "Evening 1" can likewise meet a generated "Evening 1". Solving either would need new translated wording or an invented counter, and a counter that matches no identifier would mislead more than it helps. I accept both limits.

Nothing changes for existing callers until they ask for a set; screens that list programs probably have to switch to the new method, and that still has to be checked. Tests should pin the order and count of the results, the pairs with identifiers 1 and 2 and with 0 and 2, a unique custom name with a nonzero identifier staying bare, and an unnamed program receiving its identifier only once even when its text collides. One more test should confirm that the single-program method still returns a custom name unchanged and still formats an unnamed program with a nonzero identifier.

@@ -1,9 +1,12 @@
 /*
  * Builds display names for toggle programs. A non-empty descriptor name wins; otherwise the
  * program type is translated with a label-specific alternative meaning, and a nonzero instance
- * identifier is added through a translated format string.
+ * identifier is added through a translated format string. For a set of programs, a descriptor
+ * name that is not unique in the set gets its nonzero instance identifier in the same way.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Norlebex.MobileApps.Core.Presentation.Localization;
 using Norlebex.MobileApps.Model.Common;
 using Norlebex.MobileApps.Model.ProgramManagement.Toggle;
@@ -23,6 +26,10 @@
         /// A non-empty descriptor name is returned unchanged; otherwise the program type is
         /// translated, with brand wording for the Alreza label.
         /// </summary>
+        /// <remarks>
+        /// The name is not compared with those of other programs. Use
+        /// <see cref="TranslatedProgramNames"/> where several programs are shown together.
+        /// </remarks>
         public static string TranslatedProgramName(this IToggleProgramDescriptor toggleProgramDescriptor, ITranslationManager translationManager, PrivateLabel privateLabel)
         {
             if (!string.IsNullOrEmpty(toggleProgramDescriptor.Name))
@@ -32,8 +39,38 @@
 
             var alternativeMeaningKey = GetAlternativeMeaningKey(privateLabel);
             var name = translationManager.TranslateEnum(toggleProgramDescriptor.ProgramType, EnumTranslationType.SmallTitleCaseNoSpaces, alternativeMeaningKey);
-            // An identifier of 0 returns the bare translated name; any other value, such as 2,
-            // goes through the format string.
+            return AddInstanceIdentifier(toggleProgramDescriptor, name, translationManager);
+        }
+
+        /// <summary>
+        /// Returns one display name per descriptor, in the order given. A descriptor name that
+        /// equals the display name of another program in the set gets its instance identifier.
+        /// </summary>
+        public static IReadOnlyList<string> TranslatedProgramNames(this IEnumerable<IToggleProgramDescriptor> toggleProgramDescriptors, ITranslationManager translationManager, PrivateLabel privateLabel)
+        {
+            var descriptors = toggleProgramDescriptors.ToList();
+            var names = descriptors.Select(descriptor => descriptor.TranslatedProgramName(translationManager, privateLabel)).ToList();
+            var sharedNames = new HashSet<string>(names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key));
+
+            // Translated names have already been through the identifier step, so only descriptor
+            // names are extended here.
+            for (var index = 0; index < descriptors.Count; index++)
+            {
+                if (!string.IsNullOrEmpty(descriptors[index].Name) && sharedNames.Contains(names[index]))
+                {
+                    names[index] = AddInstanceIdentifier(descriptors[index], names[index], translationManager);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// An identifier of 0 returns the bare name; any other value, such as 2, goes through the
+        /// format string.
+        /// </summary>
+        private static string AddInstanceIdentifier(IToggleProgramDescriptor toggleProgramDescriptor, string name, ITranslationManager translationManager)
+        {
             if (toggleProgramDescriptor.ProgramInstanceIdentifier == 0)
             {
                 return name;
